The SSI encoder report prints meaningless numbers when the stored frame layout is invalid. A first position bit of 0, or repeated position data that starts before the first copy has ended, shows up as a negative or absurdly large figure. Such values should appear as "not available" in the printed report, so that nobody mistakes them for real settings. Valid layouts must print as before.

CreateFirstPosBitRow takes the stored FirstPosBit, subtracts one and prints the result. The subtraction tells me that the stored value counts from 1 while the report counts from 0, so a stored 0 names no bit at all. CreateNumberOfBitsBetweenPositionBitsRow subtracts FirstPosBit and PosDataWidth from FirstRepPosBit and also prints whatever comes out. Its only check is that FirstRepPosBit is nonzero. Neither row asks whether the stored numbers describe a possible frame, and that is the cause of the problem.

A stored FirstPosBit of 0 currently gives 0 - 1, which prints as -1, or as a huge wrapped number if the field is a 32-bit unsigned type. With FirstRepPosBit 20, FirstPosBit 1 and PosDataWidth 25, the gap is 20 - 1 - 25 = -6, with the same risk of wrapping. There is a quieter case too: FirstRepPosBit 30, FirstPosBit 0 and PosDataWidth 25 gives 5, which looks plausible but is measured from a start bit that does not exist. All three should print a dash.

I prefer a dash to returning null. Null already has a meaning in the gap row: the position data is not transmitted twice. If an overlapping layout also dropped the row, the reader could not tell a broken configuration from one where the row does not apply. Clamping to 0 would be worse, because 0 is a legitimate gap. A descriptive message would need a new localized resource, which is more than this file can supply alone, whereas a dash needs no translation.

The overlap check has to happen before the subtraction, because testing for a negative result would miss a wrapped unsigned one. So I add FirstPosBit and PosDataWidth to get the first position after the data, and compare FirstRepPosBit with that. The comparison must be strict: FirstRepPosBit 26, FirstPosBit 1 and PosDataWidth 25 means the second copy follows directly, and this must still print 0. The existing example of 30, 1 and 25 still gives 4, and a stored FirstPosBit of 3 still shows as 2. Titles and row order do not change, and neither does the early null for a FirstRepPosBit of 0. The comments about the offset and the gap remain true for valid layouts, so they move along with the calculations they explain.

Tests should pin down both sides of each limit: FirstPosBit 0 and 1 for the first row, which give a dash and 0, and FirstRepPosBit 25 and 26 with a start of 1 and a width of 25 for the gap row, which give a dash and 0. One more case should combine FirstPosBit 0 with an otherwise roomy layout and expect a dash in both rows. The report tests already read rows from the chapter XML of this adapter, so these cases probably fit there.

@@ -403,10 +403,21 @@
 
         private ReportTableRow CreateFirstPosBitRow()
         {
-            // The report shows one less than the stored value. For example, a stored FirstPosBit
-            // of 3 is displayed as 2.
-            var valueDisplay = EncoderFE.FirstPosBit.Value - 1;
-            return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_FirstPosBit, valueDisplay.ToString());
+            string parameterValue;
+
+            // The stored value counts from 1, so 0 names no bit and is shown as a plain dash.
+            if (EncoderFE.FirstPosBit.Value == 0)
+            {
+                parameterValue = "-";
+            }
+            else
+            {
+                // The report shows one less than the stored value. For example, a stored
+                // FirstPosBit of 3 is displayed as 2.
+                parameterValue = (EncoderFE.FirstPosBit.Value - 1).ToString();
+            }
+
+            return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_FirstPosBit, parameterValue);
         }
 
         private ReportTableRow CreateTransmitPositionDataTwiceRow()
@@ -423,12 +434,27 @@
             if (EncoderFE.FirstRepPosBit.Value == 0)
                 return null; // only if data transmitted twice
 
-            // The gap is the repeated start bit minus the first start bit minus the data width.
-            // For example, FirstRepPosBit 30, FirstPosBit 1 and PosDataWidth 25 give 30 - 1 - 25 =
-            // 4. The raw FirstPosBit is used here, not the value minus one that
-            // CreateFirstPosBitRow displays.
-            var numberOfBitsBetweenPositionBits = EncoderFE.FirstRepPosBit.Value - EncoderFE.FirstPosBit.Value - EncoderFE.PosDataWidth.Value;
-            return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NumberOfBitsBetweenPositionBits, numberOfBitsBetweenPositionBits.ToString());
+            string parameterValue;
+            var firstBitAfterPositionData = EncoderFE.FirstPosBit.Value + EncoderFE.PosDataWidth.Value;
+
+            // Without a valid start bit, or when the repeated data overlaps the first copy, there
+            // is no gap to report. The check comes before the subtraction so that it also holds
+            // for unsigned values. The row stays visible with a dash, because a missing row means
+            // that the data is not transmitted twice.
+            if (EncoderFE.FirstPosBit.Value == 0 || EncoderFE.FirstRepPosBit.Value < firstBitAfterPositionData)
+            {
+                parameterValue = "-";
+            }
+            else
+            {
+                // The gap is the repeated start bit minus the first start bit minus the data
+                // width. For example, FirstRepPosBit 30, FirstPosBit 1 and PosDataWidth 25 give
+                // 30 - 1 - 25 = 4. The raw FirstPosBit is used here, not the value minus one that
+                // CreateFirstPosBitRow displays.
+                parameterValue = (EncoderFE.FirstRepPosBit.Value - firstBitAfterPositionData).ToString();
+            }
+
+            return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_NumberOfBitsBetweenPositionBits, parameterValue);
         }
 
         private ReportTableRow CreateSsiCodeRow()
